Setting a sorting order on a sprite hierarchy skips every sprite that sits below a child without a SpriteRenderer, such as an empty pivot object. Those sprites keep their old order and can draw in front of or behind the rest of the figure. Callers should be able to ask for the order to reach such sprites too. Existing calls must keep their present result.

SetAllSpriteSortingOrder writes the order to the given renderer, then walks its transform's children and calls itself with whatever child.GetComponent<SpriteRenderer>() returns. The walk is tied to the renderer: the next level is only reached through sr.transform. When a child has no SpriteRenderer, the recursive call receives null and that branch ends, as the comment in the loop admits. Empty objects used as pivots or grouping nodes are common in Unity hierarchies, so this is an easy case to hit.

Take a Body renderer with two children: Arm, which has a renderer, and Pivot, which has none but holds a Sword sprite. All orders start at 0. Calling the method with Body and 10 today gives Body 10, Arm 10 and Sword 0. With the new third argument set to true, Sword also becomes 10. With the two-argument call, or with false, Sword stays at 0. If Sword sits two plain levels down instead of one, the result with true is still 10, because each plain level is walked in the same way.

I don't want to simply make the walk always continue. Stopping at a plain child is the documented behaviour, and a prefab may probably depend on it to keep an effect or label at its own order. So the deeper reach is something the caller asks for. I keep the two-argument method as its own overload that forwards false, rather than giving it an optional parameter, so its signature stays the same even for code that passes the method as a delegate.

To go past a plain child, the walk has to start from a Transform, since there is no renderer to hand on. I therefore move the loop into a private helper that takes the parent transform. For a child with a renderer it calls the public method, which sets the order and continues below. For a child without one it calls itself on that child, but only when passThroughPlainChildren is true. GetComponentsInChildren would also find the nested sprites, but it cannot express the present stopping rule, so I would end up with two separate traversals instead of one with a single branch. The comment about ending at such a child has to be reworded, because it now holds only for the default case.

The starting point remains a SpriteRenderer, so a plain root object is still not accepted; that is a different request. A plain child with no children is harmless, since its loop runs zero times. A test should build the Body, Arm, Pivot and Sword hierarchy and check the Sword order for the two-argument call, for false and for true. It should also include a renderer below two consecutive plain objects, and a plain object below Arm, to show that the flag is carried through both kinds of child.

@@ -60,6 +60,13 @@
 
     public static void SetAllSpriteSortingOrder(SpriteRenderer sr, int sortingOrder)
     {
+        SetAllSpriteSortingOrder(sr, sortingOrder, false);
+    }
+
+    // With passThroughPlainChildren set, sprites below a child without a SpriteRenderer get the
+    // order too; otherwise such a child ends the walk on its branch.
+    public static void SetAllSpriteSortingOrder(SpriteRenderer sr, int sortingOrder, bool passThroughPlainChildren)
+    {
         if (sr == null)
         {
             return;
@@ -67,14 +74,26 @@
 
         sr.sortingOrder = sortingOrder;
 
-        Transform parent = sr.transform;
+        SetChildSpriteSortingOrder(sr.transform, sortingOrder, passThroughPlainChildren);
+    }
+
+    private static void SetChildSpriteSortingOrder(Transform parent, int sortingOrder, bool passThroughPlainChildren)
+    {
         int count = parent.childCount;
         for (int i = 0; i < count; i++)
         {
             Transform child = parent.GetChild(i);
-            // A child without a SpriteRenderer passes null and ends the recursion there, so its
-            // own children keep their order.
-            SetAllSpriteSortingOrder(child.GetComponent<SpriteRenderer>(), sortingOrder);
+            SpriteRenderer childRenderer = child.GetComponent<SpriteRenderer>();
+            if (childRenderer != null)
+            {
+                SetAllSpriteSortingOrder(childRenderer, sortingOrder, passThroughPlainChildren);
+            }
+            else if (passThroughPlainChildren)
+            {
+                // Nothing to set on this child itself, but its own children may hold sprites.
+                // Without the flag they keep their order.
+                SetChildSpriteSortingOrder(child, sortingOrder, passThroughPlainChildren);
+            }
         }
     }
 
